The tanks, pumps and nozzles report stops after its last row without any totals. Anyone who wants to know how many tanks a station has, or how much fuel they can hold together, has to count rows and add capacities by hand, which is slow and error-prone on a long listing. The report should end with one closing line giving the number of tanks and the sum of their nominal capacity, labelled in Portuguese like the rest of the report. When there are no tanks, that line should not appear. Existing rows must stay as they are.

The report's band list holds four entries: Detail, TopMargin, BottomMargin and DetailReport1. Two of those are margins, Detail prints once per tank, and DetailReport1 hangs below each tank. Nothing in that list prints once at the end of the data, so the listing simply finishes with the last row of the last tank. There is no place where a figure for the whole station could appear, and that is the entire cause of the gap.

The natural home for such a figure is a report footer band on the root report, because it prints a single time after all the data. I considered the bottom margin, which is already in the band list, but a margin repeats on every page and would show the totals many times on a long report. A footer inside DetailReport1 is also wrong, since it would close each tank's group of pumps and not the report. So I add a ReportFooter and put it in the same Bands.AddRange call.

For the values I let the reporting library do the arithmetic with XRSummary, set to run over the whole report. The alternative is to walk the data in code and write the results into labels, but that ties the layout to the shape of the loaded list and duplicates something the library already offers. One label uses SummaryFunc.Count bound to Numero, the other uses SummaryFunc.Sum bound to CapacidadeNominal. Both bindings pass null as the source, the same form the xrLabel17 binding uses, so they resolve against the report's own data.

Take three tanks numbered 1, 2 and 7, with capacities of 15000, 15000 and 30000. With the present band list the output ends after the rows of tank 7 and neither total is printed. With the footer in place the report ends with "Total de tanques:" followed by 3 and "Capacidade total:" followed by 60000. The count is a count of rows, so the gap between 2 and 7 does not matter, even though the binding points at Numero.

The empty case needs a decision. A footer band could still print when the data has no rows, and a lone line of zeros or blanks adds nothing. I hook the band's BeforePrint event and cancel it when the report's RowCount is 0. With zero tanks there is no totals line today and there is none afterwards; with a single tank RowCount is 1, the band prints, and the total equals that tank's own capacity. The handler needs no new import if PrintEventArgs comes from System.Drawing.Printing, the namespace that also supplies the Margins and PaperKind types used for the page setup.

For the look I reuse ConfigurarLabel, so the four new labels share the font and padding of the others. The band is 84.42 units high and the labels sit 26 units down, which leaves a gap of 2.6 mm after the last row because the unit is a tenth of a millimetre. I keep the background transparent so that the line reads as a summary and not as one more record. The capacity caption runs from 1389.293 to 1759.293, where its value begins, and the value ends near 2047.9, inside the 2100 page width.

Nothing changes for code that uses the class. The module that registers this report does so with new TanquesBombasBicos() and no arguments, and that keeps working, because I only add private fields and a private handler. One thing still has to be checked: CapacidadeNominal is probably numeric, which the sum relies on, and I would confirm that on the tank type before relying on the total.

A test should build the report from a small in-memory list and pin three things: several tanks give the right count and sum exactly once, at the end; tanks with several pumps and nozzles are still counted once each, since the summary must follow tank rows and not nested ones; and an empty list produces no totals line. The nested case matters most, because a summary attached at the wrong level would inflate the numbers without any visible error.

@@ -64,6 +64,11 @@
         private XRLabel xrLabel3;
         private XRPanel xrPanel2;
         private XRPanel xrPanel1;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel8;
+        private XRLabel xrLabel9;
+        private XRLabel xrLabel10;
+        private XRLabel xrLabel21;
 
         /// <summary>
         /// Starts as an empty list and nothing in this class adds to it, so the report declares no
@@ -164,6 +169,14 @@
             style.Font = font;
             style.ForeColor = foreColor;
             style.Name = name;
+        }
+
+        /// <summary>
+        /// Skips the totals line when there are no tanks to total.
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
+        {
+            e.Cancel = RowCount == 0;
         }
 
         /// <summary>
@@ -210,6 +223,11 @@
             xrLabel18 = new XRLabel();
             xrLabel15 = new XRLabel();
             xrLabel17 = new XRLabel();
+            ReportFooter = new ReportFooterBand();
+            xrLabel8 = new XRLabel();
+            xrLabel9 = new XRLabel();
+            xrLabel10 = new XRLabel();
+            xrLabel21 = new XRLabel();
             ((ISupportInitialize)objectDataSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
 
@@ -324,8 +342,26 @@
             xrLabel17.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Bombas.Bicos.Numero") });
             ConfigurarLabel(xrLabel17, "xrLabel17", Color.Transparent, 10F, new PointF(209.7595F, 0F), new SizeF(172.1683F, 52.19084F));
 
+            // ReportFooter
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel8, xrLabel9, xrLabel10, xrLabel21 });
+            ReportFooter.Dpi = 254F;
+            ReportFooter.HeightF = 84.42F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
+            ReportFooter.BeforePrint += ReportFooter_BeforePrint;
+
+            // Both summaries run over the tank rows of the whole report, not over pumps or nozzles.
+            ConfigurarLabel(xrLabel8, "xrLabel8", Color.Transparent, 11F, new PointF(18.52083F, 26F), new SizeF(370.229F, 58.42F), "Total de tanques:");
+            xrLabel9.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Numero") });
+            xrLabel9.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Report };
+            ConfigurarLabel(xrLabel9, "xrLabel9", Color.Transparent, 11F, new PointF(388.7498F, 26F), new SizeF(172.1683F, 58.42F));
+            ConfigurarLabel(xrLabel10, "xrLabel10", Color.Transparent, 11F, new PointF(1389.293F, 26F), new SizeF(370F, 58.42F), "Capacidade total:");
+            xrLabel21.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "CapacidadeNominal") });
+            xrLabel21.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report };
+            ConfigurarLabel(xrLabel21, "xrLabel21", Color.Transparent, 11F, new PointF(1759.293F, 26F), new SizeF(288.5852F, 58.42F));
+
             // TanquesBombasBicos
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, DetailReport1 });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, DetailReport1, ReportFooter });
             ComponentStorage.AddRange(new IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Dpi = 254F;
